The device operations keyed by emei say nothing about bad input. An emei with stray spaces, a blank one, or an upgrade list with empty or repeated entries goes to the concrete service exactly as the caller typed it, so each caller has to clean it or risk a request for a device that does not exist.

Callers should be able to activate, deactivate, reset the password of and upgrade devices from entered text. Surrounding spaces should be ignored, blank and repeated list entries left out, and input with no emei refused with an ArgumentException. The existing operations must keep working unchanged.

Four device operations take an emei as plain text: ActiveDevice, DeactiveDevice and ResetPasswordDevice take one, and UpgradePOS takes an array of them. All four are abstract declarations, so this class does nothing to the value before the concrete service gets it. The comments say that the operations are keyed by the emei string, but not what a usable emei is or what happens when the string is empty.

That matters because an emei is the sort of value people type, scan or paste. A trailing space is easy to pick up and hard to see, and a pasted list often ends in an empty entry. Whether the remote side forgives any of this still has to be checked, but nothing in the contract promises it, and a key with a space on the end probably matches no device.

The most direct idea is to make the existing members do the checking. That does not work from here. The concrete PharmacyService overrides ActiveDevice, DeactiveDevice and ResetPasswordDevice, so if I turned them into virtual methods with a body, the overrides would simply replace that body and no check would run. Making them non-virtual would stop those overrides from compiling. Renaming the abstract members so that the old names could hold the checks would break the same class.

So I add concrete members beside the abstract ones: ActiveDeviceChecked, DeactiveDeviceChecked, ResetPasswordDeviceChecked and UpgradePOSChecked. Each cleans its input and then calls the abstract member, so any subclass gets them without writing anything. The price is that a caller has to choose the checked name. I accept that, because existing calls then behave exactly as they do today, and the comment above ActiveDevice can send callers with typed or scanned values to the right member. I prefer a distinct name to an overload, since two UpgradePOS methods that treat blanks differently would be easy to mix up.

For a single emei the rule is short. Null counts as empty, surrounding whitespace is trimmed, and if nothing remains an ArgumentException naming the emei parameter is thrown before the abstract member is reached. Take "35001 " as an example. ActiveDevice passes on all six characters, space included, while ActiveDeviceChecked calls ActiveDevice with "35001". Given "   ", ActiveDevice passes on three spaces, and ActiveDeviceChecked throws. The three single-device members share one private helper, CleanEmei, so they cannot drift apart, and ResetPasswordDeviceChecked returns whatever string ResetPasswordDevice returns.

The list needs a slightly different rule. One blank entry in a pasted list is noise, and refusing the whole upgrade for it would be unhelpful, so blank and null entries are left out. Repeats are left out too, because asking twice for the same device in one request serves no purpose. The comparison happens after trimming; otherwise "35001 " and "35001" would still count as two devices. With the entries "35001 ", "", "35001" and "35002", UpgradePOS receives all four as they stand, whereas UpgradePOSChecked calls it with just "35001" and "35002", in the order in which they first appear.

If the array is null, empty or holds only blanks, there is no device to upgrade. Returning quietly would let the caller believe that an upgrade had been requested, so UpgradePOSChecked throws an ArgumentException naming emeis and never calls UpgradePOS. The caller's array is not modified, since the kept entries go into a new list. Looking up repeats with List.Contains is a linear scan, which is fine for the number of devices somebody is likely to select at once.

I deliberately check nothing beyond that. I do not test an emei for length or digits, because the contract states no format and a rule of my own could refuse identifiers that are in use. Comparison stays case-sensitive for the same reason. The two version strings go through untouched: a null or empty version may well have a meaning for the remote side, and nothing in the declaration says otherwise. AddDevice and UpdateDevice take a mobileVO rather than an emei string, so they are outside this change.

Two things have to follow. The header comment says that every member is abstract and that a subclass supplies all behaviour, which stops being true, so it has to describe the split between the abstract members and the checked ones. The class also needs System for ArgumentException and System.Collections.Generic for List. I keep to plain Trim and Length tests instead of newer string helpers, since the target framework is probably an old one.

A test can use a small subclass that records what its overrides receive. It should pin down that a padded emei arrives trimmed for each of the three single-device members, that null and whitespace throw without any override being called, and that the reset result comes back unchanged. For the list it should cover the mixed example above, an array of only blanks, a null array, and both version strings arriving as given. One direct call to ActiveDevice with a padded value should show that the existing member still passes it on as it is.

@@ -1,9 +1,12 @@
 /*
  * Declares an abstract service contract, derived from ISSMBussinessService, for operations on POD
- * records and photos, competitors, inventory locations, mobile devices and sales targets. Every
- * member is abstract, so a concrete subclass supplies all behaviour. Most parameter and return
+ * records and photos, competitors, inventory locations, mobile devices and sales targets. A
+ * concrete subclass supplies the behaviour of the abstract members; the Checked device members
+ * clean or refuse emei input here and then call them. Most parameter and return
  * types resolve against the WcfPharmacyService proxy namespace imported below.
  */
+using System;
+using System.Collections.Generic;
 using BriviRen.Security;
 
 namespace BriviRen.Services.PharmacyServices
@@ -61,13 +64,48 @@
         public abstract void UpdateDevice(WSProxy.WcfMasterDataService.mobileVO vo);
         /// <summary>
         /// Activation, deactivation and password reset are keyed by the emei string, not by a
-        /// mobileVO.
+        /// mobileVO. For an emei typed or scanned by a user, call the Checked member instead.
         /// </summary>
         public abstract void ActiveDevice(string emei);
 
+        /// <summary>
+        /// Trims the emei before activating the device; a null or blank emei is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public void ActiveDeviceChecked(string emei)
+        {
+            ActiveDevice(CleanEmei(emei));
+        }
+
         public abstract void DeactiveDevice(string emei);
 
+        /// <summary>
+        /// Deactivates the device with the same emei check as ActiveDeviceChecked.
+        /// </summary>
+        public void DeactiveDeviceChecked(string emei)
+        {
+            DeactiveDevice(CleanEmei(emei));
+        }
+
         public abstract string ResetPasswordDevice(string emei);
+
+        /// <summary>
+        /// Resets the device password with the same emei check as ActiveDeviceChecked.
+        /// </summary>
+        public string ResetPasswordDeviceChecked(string emei)
+        {
+            return ResetPasswordDevice(CleanEmei(emei));
+        }
+
+        private static string CleanEmei(string emei)
+        {
+            string trimmed = emei == null ? string.Empty : emei.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("An emei is required.", "emei");
+            }
+            return trimmed;
+        }
 
         #endregion
 
@@ -76,6 +114,28 @@
         /// version strings.
         /// </summary>
         public abstract void UpgradePOS(string[] emeis, string nextAppVersion, string nextDBVersion);
+
+        /// <summary>
+        /// Trims the emei values and leaves out blank and repeated ones before upgrading; a list
+        /// with no emei in it is refused with an ArgumentException.
+        /// </summary>
+        public void UpgradePOSChecked(string[] emeis, string nextAppVersion, string nextDBVersion)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string emei in emeis ?? new string[0])
+            {
+                string trimmed = emei == null ? string.Empty : emei.Trim();
+                if (trimmed.Length > 0 && !cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            if (cleaned.Count == 0)
+            {
+                throw new ArgumentException("At least one emei is required.", "emeis");
+            }
+            UpgradePOS(cleaned.ToArray(), nextAppVersion, nextDBVersion);
+        }
 
         #endregion
         #region SalesTarget
